When a state event arrives for a content pack, listeners are told about it halfway through. Anything reacting to the installed state change still reads the previous update state and the previous Version. A pack that starts out as not installed and turns out to be installed with an update waiting therefore passes briefly for installed and up to date. One event should be seen as one step: from the first change notification on, InstalledState, UpdateState, the flags derived from them and Version should all match that event. Setting either state directly should work as it does now.

The handler takes an event carrying an installed state, an update state and a version, and writes them one after another: InstalledState, then UpdateState, then Version. The two states sit in NotifyMember fields, which probably raise their change notification synchronously from the Value setter. If so, a listener that runs on the first assignment looks at a pack that is half old and half new. The comment in the handler says as much: anything reacting to the first change still sees the old update state.

This matters because the display flags are recomputed from both states on every read, as the header comment says. Take a fresh pack, which starts at NotInstalled and UpToDate, and an event with Installed, Available and version "2.1". Today, when the InstalledState change is announced, a listener reads Installed together with UpToDate, and Version is still null. That pair belongs neither to the old situation nor to the new one, and a flag such as IsUpToDate probably answers true for it. With the new lines the same listener reads Installed, Available and "2.1".

The opposite mix is just as wrong. A pack at NotInstalled and Available that receives Installed and UpToDate reads today as Installed and Available at the first notification, which looks like an update waiting for something that has just been installed. Afterwards it reads Installed and UpToDate straight away.

My first thought is to swap the two assignments, but that only moves the problem. In the first example, writing the update state first gives NotInstalled with Available, so the pack looks like a fresh download when it is really installed. Neither order is right for that event, so picking an order per event does not help either. I also can't write both values before anything is announced, because the only access I have to each NotifyMember here is its Value, and I don't want to assume it has a silent way in.

So I let the handler park the event's update state in a nullable field before touching InstalledState, and the UpdateState getter answers with the parked value while there is one. Everything that reads through the property, the flags included, then agrees with the event during the first notification. The real assignment to UpdateState still follows, and since the member itself still holds the old value at that point, its own notification should be raised as before. The setter drops the parked value first, so a value that somebody writes directly is never hidden behind it.

Version has a simpler cure. It is a plain auto property with no notification, so a listener can only pick it up while reacting to a state change, and today it is written after both. Writing it first is enough. If an event changes only the version, still nothing is announced for Version itself; that stays outside this work.

Failure and reentrancy need a look. If a listener throws out of the InstalledState assignment, UpdateState is never assigned, today or afterwards; a finally clears the parked value, so the getter falls back to what the member really holds. Version will already be the new one in that case, which differs from today, and I accept it. If a listener writes UpdateState in the middle, the handler still overwrites it with the event's value, as it does now. Events for other packs still fail the ID comparison and touch nothing.

The public surface keeps its names and types, so the database code that builds packs from an ID, a label and an icon URL, and the dialog code that decides whether a pack can be uninstalled, should need no change. The header comment and the handler comment describe the old order and have to follow, and the summary on Version should state the new one. A test should subscribe to the pack's change notification, raise an event that moves NotInstalled and UpToDate to Installed and Available, and check both states and Version inside the first callback. A second one should have a listener throw during that callback and check that UpdateState reads UpToDate afterwards.

@@ -3,8 +3,9 @@
  * Boolean display flags from that pair. The constructor fills the inherited ID, Label and Icon,
  * creates the two state members starting at NotInstalled and UpToDate, and subscribes to
  * ApiManager.OnContentPackStateChanged. The handler applies only events whose pack ID matches this
- * pack, setting the installed state, then the update state, then Version. The flags are recomputed
- * from InstalledState and UpdateState on every read, with no stored copy.
+ * pack, and applies each as one step: from the first change notification on, both states and Version
+ * read as the event gave them. The flags are recomputed from InstalledState and UpdateState on every
+ * read, with no stored copy.
  */
 using System;
 using Garvelix.UI.Library;
@@ -18,6 +19,9 @@
         #region Members
         private NotifyMember<ContentPackInstalledState> m_InstalledState;
         private NotifyMember<ContentPackUpdateState> m_UpdateState;
+        // The update state of the event being applied, set only until m_UpdateState has taken it
+        // over. Null at all other times.
+        private ContentPackUpdateState? m_IncomingUpdateState;
 		#endregion Members
         
 		#region Constructors
@@ -47,7 +51,9 @@
         #region Properties
         public String Url { get; set; }
         /// <summary>
-        /// Written only by the state-change handler. Its setter raises no notification.
+        /// Written only by the state-change handler. Its setter raises no notification, so the
+        /// handler writes it before the two states: whoever reacts to a state change then reads
+        /// the version of the same event.
         /// </summary>
         public String Version { get; set; }
         public ContentPackInstalledState InstalledState
@@ -93,10 +99,18 @@
         {
             get
             {
+                // While an event is being applied, its update state already counts, so that it is
+                // never read together with the installed state of another event.
+                if (m_IncomingUpdateState.HasValue)
+                {
+                    return m_IncomingUpdateState.Value;
+                }
                 return m_UpdateState.Value;
             }
             set
             {
+                // Cleared first, so the getter returns the written value to anyone notified of it.
+                m_IncomingUpdateState = null;
                 m_UpdateState.Value = value;
             }
         }
@@ -159,12 +173,22 @@
             // Other packs' events are ignored, so every instance can listen to the same event.
             if (packID == ID)
             {
-                // InstalledState is assigned before UpdateState, so anything reacting to the first
-                // change still sees the old update state.
-                InstalledState = installedState;
-                UpdateState = updateState;
+                Version = version;
 
-                Version = version;
+                // Neither order of the two assignments is safe by itself. Example: going from
+                // NotInstalled/UpToDate to Installed/Available passes through either
+                // Installed/UpToDate or NotInstalled/Available, and both are wrong.
+                m_IncomingUpdateState = updateState;
+                try
+                {
+                    InstalledState = installedState;
+                    UpdateState = updateState;
+                }
+                finally
+                {
+                    // Only still set here if a listener threw before UpdateState was assigned.
+                    m_IncomingUpdateState = null;
+                }
             }
         }
         #endregion Methods
